A page only gets a master template when one is named after its own directory. A page one level deeper renders without it, so a section with subdirectories needs a copy of the same master for each. A page whose directory has no master should use the one for the nearest enclosing directory inside the application, whether on disk or compiled, and the master must still be able to tell which page to show. Pages that now render bare below such a master will change. Pages with a master of their own must not, and a missing page must not be answered by a more distant master.

The master lookup in OnInit is a single guess. For a file on disk it takes the directory of the requested file, appends ".rst" and asks whether that one file exists. For a request with no file on disk it does the same with the request path and asks the processor for a compiled type. If the guess misses, no other directory is considered, however close a suitable master may be.

That makes the layout of a section awkward. A master for "pages" covers "pages/list.rst" but not "pages/reports/list.rst", which needs its own "pages/reports.rst". Someone who wants one look for the whole section has to copy the master for every subdirectory and keep the copies in step. Nothing in the naming rule requires this; the rule extends naturally to the directory above.

So I want the lookup to walk upwards. It starts with the page's own directory, exactly as today, and moves to the enclosing one only when there is no master there. The nearest master wins and only one is called. I do not stack masters inside each other: the page registers a single "_master" item with a single "content" value, and nesting would need a different contract with the templates.

The "content" attribute needs care. On disk it holds only the file name, which is enough while the master is always named after the file's own directory. Once "pages.rst" can serve "pages/reports/list.rst", the bare name "list.rst" would point at the wrong place, or at a different page that happens to exist in "pages". The value therefore has to be the path below the directory that the master is named after. For a page with its own master this is still just the file name, so existing masters receive the same value as now.

Take an application at C:\site with a master C:\site\pages.rst and a request for C:\site\pages\reports\list.rst. Today mda is C:\site\pages\reports.rst, File.Exists is false and the page goes without a master. With the walk, the first candidate is the same and misses, content grows from "list.rst" to "reports/list.rst", and the next candidate, C:\site\pages.rst, is found. The master is called with "reports/list.rst". I join with a forward slash because these values are used in web templates; whether a particular master builds a path from it in some unusual way still has to be checked.

For C:\site\pages\list.rst the first candidate is already C:\site\pages.rst, so the loop returns on its first pass with "list.rst". Both the master and the content match what the present lines produce. That is the case I most want to keep fixed, since it is the one every current master depends on.

The walk needs an end. The natural limit is the application root, because a master outside the application is not one its author chose for this site. I only step to a parent that lies strictly below the root. From C:\site\pages the parent is C:\site, which is shorter than the prefix C:\site\, so the walk stops. Ending the prefix with a separator also means that a neighbour such as C:\site2 is never mistaken for part of C:\site. The comparison ignores case, as Windows paths do.

A page directly in the root is slightly odd. Today its candidate is C:\site.rst, which sits beside the application directory. I keep that first check, because somebody may rely on it and the aim is to add enclosing directories, not to take an existing candidate away. Likewise, a file reached through a directory mapped from outside the application root gets its own directory's check and then stops, which is what it gets now.

The compiled side has a trap that the disk side does not. There the master is tried before anyone asks whether the page itself is compiled. Today that affects only requests directly in the master's directory. If I simply walked upwards, a compiled master for "pages" would answer every unknown address anywhere below it, and the later steps, the routed local item and the 404 message, would never be reached for those addresses. So I consult enclosing directories only when the requested page itself resolves to a compiled type. The own-directory check stays unconditional, because a master may be deliberately handling pages that have no type.

With the application at "/" and a compiled page "/pages/reports/list.rst", the own directory comes out as \pages\reports on Windows, since GetDirectoryName normalises the slashes, and its master type is missing. Today the page is then called alone. In the new form the page is found to be compiled, the walk moves to \pages, and "\pages.rst" is returned if it has a type. For "/pages/reports/missing.rst" with no compiled type, the finder returns null straight away and the request goes on to the later steps as before.

The compiled branch passes the whole request path as "content", not a file name. That value already identifies the page from any level, so it does not have to change. It does leave the two branches with different conventions, as they have today, and I put a short comment at that line so nobody harmonises them by accident and breaks compiled masters.

I considered letting a disk page use a compiled master and the other way round. It is tempting while working here, but the differing "content" conventions make it a separate question, so each kind of page keeps looking among masters of its own kind. I also considered a setting to switch the walk on. The effect is confined to pages without a master of their own beneath a directory that has one, and a subdirectory that must look different can be given its own master, so a setting seems more than this needs. It is still a visible change for such pages, and worth stating openly.

For structure, the two finders become private methods next to OnInit, so that the branches there keep their present shape. The class name lookup is written out twice now, and the walk would need it again, so it moves into one small method with the same names and the same argument 5. The step to the enclosing directory is shared by both walks, because only the root differs: the physical application path in one case and the virtual one in the other. The virtual root has its slashes converted first, so that it can be compared with what GetDirectoryName returns. The ".rst" suffix becomes one constant, and the header comment has to describe the wider lookup.

Tests should pin down the own-directory result on disk, with "list.rst" as content, and the enclosing result with "reports/list.rst". They should show that a nearer master beats a farther one, and that for a page below the root directory the walk never tries a master named after the root. On the compiled side they should cover a compiled page served by an enclosing master with its full request path, and an uncompiled deep address that does not reach that master. An application mounted at "/" and one mounted under a name both deserve a case, since the prefix is built differently for each.

@@ -1,9 +1,11 @@
 /*
  * Runs a template request through an RSBEngine whose output goes to the template stream; the
  * response stream is added only when the server context's Format.SerialNumber is "info". When the
- * requested file exists, a master template named after its directory plus ".rst" takes precedence:
- * it is registered as the "_master" item, with a "content" attribute holding the requested file
- * name, and called instead. Without a file on disk it tries a compiled master, then a compiled
+ * requested file exists, a master template named after its directory plus ".rst" takes precedence,
+ * or failing that the one of the nearest enclosing directory inside the application: it is
+ * registered as the "_master" item, with a "content" attribute holding the requested file's path
+ * below the master's directory, and called instead. Without a file on disk it tries a compiled
+ * master (an enclosing directory's only for a page that is itself compiled), then a compiled
  * page, then a routed local item, and otherwise writes a 404 message. Afterwards it logs, hides
  * the page and closes the config stream.
  */
@@ -14,6 +16,7 @@
 namespace MelmeTro
 {
 	public class RSBTemplate : Page, System.Web.SessionState.IRequiresSessionState {
+		private const string MasterSuffix = ".rst";
 		private RSBEngine		eng = null;
 		internal QuadeRix.ObjectTable param = new QuadeRix.ObjectTable();
 
@@ -36,18 +39,18 @@
 
 			if(System.IO.File.Exists(invoke))
 			{
-				string md = System.IO.Path.GetDirectoryName(invoke);
-				// For ".../pages/list.rst" the directory is ".../pages", so the master looked for
-				// is ".../pages.rst".
-				string mda = md + ".rst";
-
-				if(System.IO.File.Exists(mda))
+				string content;
+				// For ".../pages/list.rst" the directory is ".../pages", so the first master looked
+				// for is ".../pages.rst".
+				string mda = FindMasterFile(invoke, out content);
+
+				if(mda != null)
 				{
 					QuadeRix.ChannelInfo mdc = la.GetOrCreateItem("_master");
 					// The master name is also added to Format.A beside the item, as in the
 					// compiled branch below.
 					la.Format.A.Add("_master");
-					mdc.AddAttribute("content",System.IO.Path.GetFileName(invoke));
+					mdc.AddAttribute("content",content);
 					eng.Call(mda);
     		}
     		else
@@ -58,22 +61,22 @@
 			else
       {
 				string jg = this.Context.Request.FilePath.Replace("~/","");
-				string fe = System.IO.Path.GetDirectoryName(jg);
 				// Same master naming as above, applied to the request path instead of the physical
 				// file.
-				string ig = fe + ".rst";
-
-				if(la.GetProcessor().ResolveType(QuadeRix.CodeWriter.ToClassNameSimple(ig) + "." + QuadeRix.CodeWriter.ToClassNameFromFile(ig),5) != null)
+				string ig = FindCompiledMaster(la, jg);
+
+				if(ig != null)
 				{
 					QuadeRix.ChannelInfo igc = la.GetOrCreateItem("_master");
 					la.Format.A.Add("_master");
+					// A compiled master gets the whole request path, whichever directory it is for.
 					igc.AddAttribute("content",jg);
 					eng.Call("compiled://" + ig);
 				}
 				else
 				{
 
-					if(la.GetProcessor().ResolveType(QuadeRix.CodeWriter.ToClassNameSimple(jg) + "." + QuadeRix.CodeWriter.ToClassNameFromFile(jg),5) != null)
+					if(IsCompiled(la, jg))
 					{
 						eng.Call("compiled://" + jg);
 					}
@@ -108,6 +111,52 @@
 			}
 		}
 
+		// Finds the master for a file on disk: the one of its own directory, or else of the nearest
+		// enclosing directory below the application root. The content is the file's path below the
+		// directory the master is named after.
+		private string FindMasterFile(string invoke, out string content)
+		{
+			string root = this.Context.Request.PhysicalApplicationPath;
+			string dir = System.IO.Path.GetDirectoryName(invoke);
+			content = System.IO.Path.GetFileName(invoke);
+
+			while (dir != null)
+			{
+				if (System.IO.File.Exists(dir + MasterSuffix))
+				{
+					return dir + MasterSuffix;
+				}
+
+				// "list.rst" in ".../pages/reports" is "reports/list.rst" to ".../pages.rst".
+				content = System.IO.Path.GetFileName(dir) + "/" + content;
+				dir = GetEnclosingDirectory(dir, root);
+			}
+
+			return null;
+		}
+
+		// Finds the compiled master for a request path in the same order.
+		private string FindCompiledMaster(QuadeRix.ScriptContext la, string jg)
+		{
+			string root = this.Context.Request.ApplicationPath;
+			string dir = System.IO.Path.GetDirectoryName(jg);
+			bool found = IsCompiled(la, dir + MasterSuffix);
+
+			// A master further up must not answer for pages that do not exist.
+			if (!found && !IsCompiled(la, jg))
+			{
+				return null;
+			}
+
+			while (!found && dir != null)
+			{
+				dir = GetEnclosingDirectory(dir, root);
+				found = dir != null && IsCompiled(la, dir + MasterSuffix);
+			}
+
+			return found ? dir + MasterSuffix : null;
+		}
+
 		private void Page_Error(object sender, EventArgs e) {
 			// Stays as this message unless the error is an RSBException, which supplies its own
 			// code.
@@ -133,6 +182,23 @@
 			Server.ClearError();
 		}
 
+		private static bool IsCompiled(QuadeRix.ScriptContext la, string file)
+		{
+			return la.GetProcessor().ResolveType(QuadeRix.CodeWriter.ToClassNameSimple(file) + "." + QuadeRix.CodeWriter.ToClassNameFromFile(file),5) != null;
+		}
+
+		// Returns the parent of dir while it is still strictly below root, otherwise null.
+		private static string GetEnclosingDirectory(string dir, string root)
+		{
+			char sep = System.IO.Path.DirectorySeparatorChar;
+			string prefix = root.Replace('/', sep).TrimEnd(sep) + sep;
+			string parent = System.IO.Path.GetDirectoryName(dir);
+			bool inside = parent != null && parent.Length > prefix.Length
+				&& parent.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+
+			return inside ? parent : null;
+		}
+
 		public bool IsReusable {
 			get {
 				return false;
